The expense grid flags crew who are excluded from payroll, but its footer totals always count them, and nothing shows how much of a total belongs to them. The user should be able to leave excluded crew out of the footer totals and bring them back, and should see how many there are and what they add up to per column. By default the footers still count everyone. Two expense types sharing a caption must each get their own footer total, not the first one's twice. After every refresh the totals must match the rows then held.

The footer of each amount column is computed inside GetCrewTransaction, in a loop that adds up the amounts of every item. The flag for payroll exclusion is set somewhere else: Refresh awaits GetCrewTransaction and GetPayrollExcludedCrew together, and only afterwards sets IsExcluded to true on rows whose SetId matches. So when the totals are written, the flags for that refresh do not exist yet, and the loop never looks at them in any case.

The result is a grid that marks some people as outside payroll while the figure under each column silently includes them. Anyone comparing the footer with a payroll figure has to find the flagged rows and subtract them by hand. The data needed to do this is already in the collection: the rows, their amounts and the flag. What is missing is a calculation that runs once all three are known, and a way for the user to choose.

There is a second weakness in the same loop. It finds a row's amount by comparing Header, which is the caption. The per-row copies do not carry HeaderId at all, so the caption is the only thing available to match on. If two expense types have the same caption, FirstOrDefault returns the first one for both definitions, and the second column gets the first column's total.

Take one row with two expense types, both captioned TRAVEL, with ids A and B and amounts 100 and 40. Today both TRAVEL footers come out as 100, although the second column shows 40 in its cell. Once the copies carry HeaderId and the sum matches on it, the footers are 100 and 40. A per-column figure for excluded crew would inherit this mistake, so I want it right before building on it.

For the main need, take three rows with balances of 120.50, nothing and 30, where the last is excluded. Today the footer is the formatted 150.50 and that is the only figure there is. Under the new lines it is still 150.50 at first, with a count of one excluded row and an excluded balance of 30 beside it. After the user switches, the footer is 120.50, while the count and the 30 stay as they are.

I put the arithmetic in one method, RecalculateTotals, which reads the rows, splits off the flagged ones and writes both the footers and the excluded figures. It is called in three situations: when the rows have been filled, when Refresh has finished marking, and when the user switches. A single routine means the three can never disagree about which rows count.

I considered moving the calculation out of GetCrewTransaction altogether, so that it ran only after the marking. I decided against it because IsColumnLoaded is set to true right after the footers are written, and the view probably builds its columns on that signal. Footers that are empty at that moment would be a risk for no gain. It would also mean no footers at all if the exclusion lookup failed with something other than a cancellation, since the await in Refresh would then throw. Calculating twice over a crew list is cheap.

The cost of that choice is a short interval. If the user has already left excluded crew out and then refreshes, the first calculation sees rows that Refresh has not marked yet and may show the full figure until the lookup returns. The second calculation corrects it. I accept that, because the alternative is to hold back the rows until both calls are done, which makes the grid slower for everyone.

Another possibility is to leave excluded crew out of the footer always. That would change what every present user reads under the columns without asking them, and the total would stop matching the visible rows. The choice therefore starts switched off, and the state is only readable from outside; the command is the one way to change it. It belongs to the collection instance, so a refresh does not reset it.

The command follows the same lazy pattern as the one for viewing. It is available when there is at least one excluded row, or when excluded crew are already left out. The second half matters: if a refresh brings rows with nobody excluded while the choice is on, a check on the count alone would leave the user with a setting they could not undo. RecalculateTotals re-queries the command itself, because the count changes without any change of selection.

For the excluded figures I reuse AmountGenericColumn, with one entry per column definition, so a view can lay them out under the same columns as the rows. Rows and excluded totals both go through CopyColumn, which holds the assignments that used to sit in the row initialiser, plus HeaderId. Identifier is set only for rows, since a total belongs to no single crew member. When nobody is excluded the list is null, so there is no line of zeros to hide.

Because Refresh now always recalculates after marking, the figures follow whatever rows are held at that point. If the items are empty, each footer becomes a formatted zero and the count becomes zero, so nothing is left over from an earlier month. If there are no column definitions, the method touches no totals and only re-queries the command. That covers the existing callers that construct the collection from a navigation context and a vessel id and then call Refresh: as far as I can tell they never get column definitions, so they should see no difference.

Two things depend on types outside this class. IsExcluded may be a plain or a nullable boolean, so I compare it with true, which is right for both and treats an unset flag as not excluded. FooterValue has to notify the view for the switch to show up at once; it probably does, as a refresh of an already loaded grid would need the same, but it should be checked on screen. The new command and figures also need a place in the view before anyone can use them. Cleanup releases the new command and list along with the edit and view commands and the existing lists.

A test should pin down the default first: with one excluded row, the footers count everybody, the count is one and the excluded list holds that row's amounts. It should then execute the command and expect the smaller footers with unchanged excluded figures, and execute it again to get the original ones back. Further cases are two types with one caption, a refresh after which nobody is excluded while the choice is on, where the command must still be available, and a refresh that ends with no rows.

@@ -3,9 +3,10 @@
  * columns from the supplied headers plus a trailing balance column, fills each row's amounts and
  * computes per-column footer totals. Crew excluded from payroll are flagged, and edit, add and
  * view navigation are gated on the selected row and the account status. Refresh loads the
- * summaries and the excluded crew together, then marks the matching rows; the column definitions
- * and currency must come through the constructor before Refresh runs. Changing the selected record
- * re-evaluates all three commands.
+ * summaries and the excluded crew together, marks the matching rows and recalculates the totals,
+ * from which the user can leave the excluded crew out; the column definitions and currency must
+ * come through the constructor before Refresh runs. Changing the selected record re-evaluates all
+ * commands.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls.GridView;
@@ -68,8 +69,8 @@
             }
             set
             {
-                // Set returns true only when the value actually changes; all three can-execute
-                // checks read SelectedRecord, so they are re-queried then.
+                // Set returns true only when the value actually changes; the edit, add and view
+                // can-execute checks read SelectedRecord, so they are re-queried then.
                 if (Set(() => SelectedRecord, ref _selectedItem, value))
                 {
                     RaiseCommandChanges();
@@ -97,6 +98,38 @@
         {
             get { return _isColumnLoaded; }
             set { Set(() => IsColumnLoaded, ref _isColumnLoaded, value); }
+        }
+        /// <summary>
+        /// False by default, so the footers count every row; changed only through
+        /// ToggleExcludedCrewTotalsCommand and kept across refreshes.
+        /// </summary>
+        private bool _isExcludedCrewLeftOut;
+
+        public bool IsExcludedCrewLeftOut
+        {
+            get { return _isExcludedCrewLeftOut; }
+            private set { Set(() => IsExcludedCrewLeftOut, ref _isExcludedCrewLeftOut, value); }
+        }
+        /// <summary>
+        /// Number of rows flagged as excluded from payroll at the last calculation.
+        /// </summary>
+        private int _excludedCrewCount;
+
+        public int ExcludedCrewCount
+        {
+            get { return _excludedCrewCount; }
+            private set { Set(() => ExcludedCrewCount, ref _excludedCrewCount, value); }
+        }
+        /// <summary>
+        /// One entry per column definition, in the same order, holding what the excluded crew add
+        /// up to in that column; null when no row is excluded.
+        /// </summary>
+        private SpecialisedObservableCollection<AmountGenericColumn> _excludedCrewTotals;
+
+        public SpecialisedObservableCollection<AmountGenericColumn> ExcludedCrewTotals
+        {
+            get { return _excludedCrewTotals; }
+            private set { Set(() => ExcludedCrewTotals, ref _excludedCrewTotals, value); }
         }
         #endregion SelectedItem
         #region Commands
@@ -146,6 +179,23 @@
                 ?? (_viewTransactionCommand = new RelayCommand(
                                       ViewExpenses,
                                       CanViewExpenses));
+            }
+        }
+
+        private RelayCommand _toggleExcludedCrewTotalsCommand;
+
+        /// <summary>
+        /// Gets the command that leaves the excluded crew out of the footer totals, or counts them
+        /// again.
+        /// </summary>
+        public RelayCommand ToggleExcludedCrewTotalsCommand
+        {
+            get
+            {
+                return _toggleExcludedCrewTotalsCommand
+                ?? (_toggleExcludedCrewTotalsCommand = new RelayCommand(
+                                      ToggleExcludedCrewTotals,
+                                      CanToggleExcludedCrewTotals));
             }
         }
         #endregion Commands
@@ -183,8 +233,8 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
-            // Both fetches run concurrently; marking waits for both, because it needs the rows
-            // from one and the excluded list from the other.
+            // Both fetches run concurrently; marking and the final totals wait for both, because
+            // they need the rows from one and the excluded list from the other.
             await Task.WhenAll(GetCrewTransaction(token), GetPayrollExcludedCrew(token));
             if (_excludedCrew != null && _excludedCrew.Any() && Items != null && Items.Any())
             {
@@ -198,6 +248,8 @@
                     }
                 }
             }
+            // The totals written while loading could not know this refresh's flags yet.
+            RecalculateTotals();
         }
         private async Task GetPayrollExcludedCrew(CancellationToken token)
         {
@@ -259,32 +311,92 @@
                     {
                         // Each row gets a fresh column per definition, tagged with its CrewId,
                         // with the amount resolved by GetAmount from that row's details.
-                        x.Columns = new SpecialisedObservableCollection<AmountGenericColumn>(DynamicColumnList.Select(z => new AmountGenericColumn(NavigationContext)
+                        x.Columns = new SpecialisedObservableCollection<AmountGenericColumn>(DynamicColumnList.Select(z =>
                         {
-                            Identifier = x.CrewId,
-                            HeaderGroupName = z.HeaderGroupName,
-                            HeaderGroupText = !string.IsNullOrWhiteSpace(z.HeaderGroupText) ? z.HeaderGroupText.ToUpper() : null,
-                            Header = z.Header,
-                            ContentTemplate = z.ContentTemplate,
-                            FooterStyle = z.FooterStyle,
-                            Amount = GetAmount(z, x)
+                            var column = CopyColumn(z, GetAmount(z, x));
+                            column.Identifier = x.CrewId;
+                            return column;
                         }).ToList());
                     });
-                    // Footer total per column: for each row, the first column with the same Header
-                    // counts, and a null amount counts as 0; e.g. 120.50, null and 30 give 150.50,
-                    // then formatted by CurrencyFormatConverter with parameter 2.
-                    foreach (var column in DynamicColumnList)
-                    {
-                        decimal footerTotal = 0;
-                        Items.ToList().ForEach(x => footerTotal += (x.Columns.Any(y => y.Header == column.Header) ? (x.Columns.FirstOrDefault(y => y.Header == column.Header).Amount ?? 0) : 0));
-                        column.FooterValue = Convert.ToString(new CurrencyFormatConverter().Convert(footerTotal, null, 2, null));
-                    }
+                    // The footers must be filled before IsColumnLoaded is set; Refresh calculates
+                    // them again once the excluded crew are marked.
+                    RecalculateTotals();
                 }
                 IsColumnLoaded = true;
                 // Selecting the first row triggers RaiseCommandChanges through the SelectedRecord
                 // setter.
                 SelectedRecord = Items.FirstOrDefault();
             }
+        }
+        /// <summary>
+        /// Creates a column with the identity and look of the given definition and its own amount.
+        /// </summary>
+        private AmountGenericColumn CopyColumn(AmountGenericColumn definition, decimal? amount)
+        {
+            return new AmountGenericColumn(NavigationContext)
+            {
+                HeaderId = definition.HeaderId,
+                HeaderGroupName = definition.HeaderGroupName,
+                HeaderGroupText = !string.IsNullOrWhiteSpace(definition.HeaderGroupText) ? definition.HeaderGroupText.ToUpper() : null,
+                Header = definition.Header,
+                ContentTemplate = definition.ContentTemplate,
+                FooterStyle = definition.FooterStyle,
+                Amount = amount
+            };
+        }
+        /// <summary>
+        /// Writes the footer totals and the excluded crew figures from the rows held now. The
+        /// footers count every row unless IsExcludedCrewLeftOut is set; the excluded figures do not
+        /// depend on that choice. For example, balances of 120.50, null and 30 with the last row
+        /// excluded give a footer of 150.50, or 120.50 when excluded crew are left out, and an
+        /// excluded total of 30 either way.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            if (DynamicColumnList != null && Items != null)
+            {
+                var allRows = Items.ToList();
+                var excludedRows = allRows.Where(x => x.IsExcluded == true).ToList();
+                var footerRows = IsExcludedCrewLeftOut ? allRows.Where(x => x.IsExcluded != true).ToList() : allRows;
+
+                foreach (var column in DynamicColumnList)
+                {
+                    column.FooterValue = FormatTotal(SumColumn(column, footerRows));
+                }
+
+                ExcludedCrewCount = excludedRows.Count;
+                if (excludedRows.Any())
+                {
+                    ExcludedCrewTotals = new SpecialisedObservableCollection<AmountGenericColumn>(DynamicColumnList.Select(x =>
+                    {
+                        var total = SumColumn(x, excludedRows);
+                        var column = CopyColumn(x, total);
+                        column.FooterValue = FormatTotal(total);
+                        return column;
+                    }).ToList());
+                }
+                else
+                {
+                    ExcludedCrewTotals = null;
+                }
+            }
+            // The count can change without a change of selection, so the command is re-queried here.
+            ToggleExcludedCrewTotalsCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Adds up one column over the given rows. Columns are matched by HeaderId, because two
+        /// expense types may share a caption; a missing column or a null amount counts as 0.
+        /// </summary>
+        private static decimal SumColumn(AmountGenericColumn definition, List<OBCrewExpensesSummaryResponseWrapperViewModel> rows)
+        {
+            return rows.Sum(x => x.Columns?.FirstOrDefault(y => y.HeaderId == definition.HeaderId)?.Amount ?? 0);
+        }
+        /// <summary>
+        /// Formats a total with CurrencyFormatConverter and parameter 2.
+        /// </summary>
+        private static string FormatTotal(decimal total)
+        {
+            return Convert.ToString(new CurrencyFormatConverter().Convert(total, null, 2, null));
         }
         private OBCrewExpensesSummaryRequest GetRequest()
         {
@@ -416,8 +528,8 @@
             }
         }
         /// <summary>
-        /// Re-queries can-execute on all three commands so bound buttons follow the current
-        /// selection.
+        /// Re-queries can-execute on all commands so bound buttons follow the current selection
+        /// and the excluded crew.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -432,6 +544,10 @@
             if (ViewTransactionCommand != null)
             {
                 ViewTransactionCommand.RaiseCanExecuteChanged();
+            }
+            if (ToggleExcludedCrewTotalsCommand != null)
+            {
+                ToggleExcludedCrewTotalsCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -493,6 +609,22 @@
                 return result && (_expensesAccountStatus == OBAccountStatus.BLANK || _expensesAccountStatus == OBAccountStatus.NotSigned);
         }
         /// <summary>
+        /// Switches between counting the excluded crew in the footers and leaving them out.
+        /// </summary>
+        private void ToggleExcludedCrewTotals()
+        {
+            IsExcludedCrewLeftOut = !IsExcludedCrewLeftOut;
+            RecalculateTotals();
+        }
+        /// <summary>
+        /// Needs at least one excluded row, but stays available while excluded crew are left out,
+        /// so the choice can be undone after a refresh that brings no excluded crew.
+        /// </summary>
+        private bool CanToggleExcludedCrewTotals()
+        {
+            return IsExcludedCrewLeftOut || ExcludedCrewCount > 0;
+        }
+        /// <summary>
         /// Releases the columns, selection and exclusion data. _columns holds the caller's list
         /// reference, so Clear also empties that list for anyone else holding it.
         /// </summary>
@@ -506,10 +638,19 @@
             {
                 _viewTransactionCommand = null;
             }
+            if (_toggleExcludedCrewTotalsCommand != null)
+            {
+                _toggleExcludedCrewTotalsCommand = null;
+            }
             if (_dynamicColumnList != null)
             {
                 _dynamicColumnList.Cleanup();
                 _dynamicColumnList = null;
+            }
+            if (_excludedCrewTotals != null)
+            {
+                _excludedCrewTotals.Cleanup();
+                _excludedCrewTotals = null;
             }
             if (_columns != null)
             {
